The backup notice converter gives no diagnostics at all. If the binding hands it null or something other than a DateTime, it fails with a bare cast exception that does not say what value arrived. If the "AbsRed" or "AbsGreen" brush is missing from the resources, or is not a brush, the failure does not name the key. Nothing records which notice was built, which date text and culture were used, or whether the backup was judged too old. These failures should leave a trace that points at the cause. Results and exceptions must stay as they are.

The converter unboxes `value` straight into a DateTime. It then picks one of two branches depending on whether the date equals DateTime.MinValue. In the dated branch it formats the short date with a de-DE or en-GB CultureInfo, chosen by C.L.IsGerman(). It colours that run by looking up "AbsRed" or "AbsGreen" through FindResource, which depends on BackupManager.IsBackupTooOld. In the other branch it looks up "AbsRed" for the BackupSetting3 run. Every way this can go wrong surfaces as a generic exception far from the binding that caused it, and the normal path leaves no record of what it decided.

There are three concrete gaps. First, a null value throws a NullReferenceException from the unbox, and a value of the wrong type, such as a string, throws an InvalidCastException. Neither tells me what arrived or which target type the binding asked for. Second, FindResource throws ResourceReferenceKeyNotFoundException when a key is missing, and the (Brush) cast throws InvalidCastException when the resource is something else. The stack trace does not make clear which of the two keys was involved. Third, when the notice shows an unexpected date format or colour, nothing records the culture that was picked, the exact text produced, or the too-old verdict.

I use System.Diagnostics.Trace because it is in the standard library and the file has no logger of its own. Errors go through TraceError and normal decisions through TraceInformation, so listeners can filter them apart. Behaviour must not change, so every diagnostic is observe-and-rethrow. For the value check I test `value is DateTime` first, trace the actual type name (or "null") and the target type, and then still run the same `(DateTime)value` unbox. The exception a caller sees is therefore exactly the one it sees today. I considered returning an empty FlowDocument or DependencyProperty.UnsetValue instead, but that would change results, and the comment above the unbox states that it throws. I extend that comment to mention the tracing rather than contradict it.

For the brushes, I move both FindResource lookups into one private static helper that takes the FrameworkContentElement and the key. It catches ResourceReferenceKeyNotFoundException and InvalidCastException, traces the key, and rethrows with a bare `throw;` so the original exception and stack survive. Run derives from FrameworkContentElement, so r1 and r2 both pass as they do now. ResourceReferenceKeyNotFoundException lives in System.Windows, so I add that using next to System.Diagnostics. A single helper is better than repeating try/catch blocks in both branches. The colour choice becomes `tooOld ? "AbsRed" : "AbsGreen"`, which still performs exactly one lookup.

In the dated branch I keep the formatted text in a local so the trace reports exactly what the run shows. I store the result of IsBackupTooOld in a local as well. It is still called once, with lastBackup, and before the brush lookup, as today. The information trace logs the raw date in round-trip form, the displayed text, ci.Name and the verdict. The MinValue branch traces that no backup is recorded and that the BackupSetting3 notice is shown.

For example, take a German UI and a lastBackup of 5 March 2024 with no time part. Today the run reads "05.03.2024" and nothing is logged. Afterwards the run still reads "05.03.2024" in the same colour, and a trace line records "2024-03-05T00:00:00.0000000", "05.03.2024", "de-DE" and the verdict. With en-GB the text would be "05/03/2024". If the binding passes null, today there is only a NullReferenceException. Afterwards an error line says a DateTime was expected but null arrived, followed by the same NullReferenceException.

Edge cases need some care. targetType may be null when the converter is invoked by hand, so I guard it the same way as value. I use plain string literals rather than nameof or null-conditional operators so the code stays within the language features the file already relies on. The MinValue check and the order in which runs are added are untouched.

A test should cover several things. A DateTime.MinValue input should still produce a single red run bound to BackupSetting3. A real date should still produce three runs with the short date in the middle. A null or string input should still throw the same exception type as before, while a registered TraceListener receives one error entry naming the received type. A test without an "AbsRed" resource should confirm that the key appears in the trace and that the exception still propagates.

@@ -5,7 +5,9 @@
  * C.L except the date.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Documents;
@@ -19,7 +21,14 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Unboxing throws when the bound value is null or not a DateTime.
+            // Unboxing throws when the bound value is null or not a DateTime; the offending value is
+            // traced first so the failing binding can be found.
+            if (!(value is DateTime))
+            {
+                Trace.TraceError("DateTimeToBackupNoticeConverter.Convert expected a DateTime but got {0} (target type {1}).",
+                    value == null ? "null" : value.GetType().FullName,
+                    targetType == null ? "null" : targetType.FullName);
+            }
             var lastBackup = (DateTime)value;
             var p1 = new Paragraph();
             var flowDocument = new FlowDocument();
@@ -36,10 +45,14 @@
                 // (day.month.year); otherwise it uses en-GB (day/month/year). The culture argument
                 // is not used here.
                 var ci = C.L.IsGerman() ? new CultureInfo("de-DE") : new CultureInfo("en-GB");
-                var r2 = new Run(lastBackup.ToString("d", ci));
+                var shortDate = lastBackup.ToString("d", ci);
+                var r2 = new Run(shortDate);
                 // The date run is red when BackupManager.IsBackupTooOld reports the date as too
-                // old and green otherwise; only this run is coloured.
-                r2.Foreground =  BackupManager.IsBackupTooOld(lastBackup) ? (Brush)r2.FindResource("AbsRed") : (Brush)r2.FindResource("AbsGreen");
+                // old and green otherwise; only this run is coloured. The decision is traced.
+                var tooOld = BackupManager.IsBackupTooOld(lastBackup);
+                Trace.TraceInformation("DateTimeToBackupNoticeConverter: last backup {0:o} shown as \"{1}\" ({2}), too old: {3}.",
+                    lastBackup, shortDate, ci.Name, tooOld);
+                r2.Foreground = FindBrush(r2, tooOld ? "AbsRed" : "AbsGreen");
                 p1.Inlines.Add(r2);
                 var binding2 = new Binding("BackupSetting2")
                 {
@@ -56,12 +69,33 @@
                     Source = C.L
                 };
                 var r1 = new Run();
-                r1.Foreground = (Brush) r1.FindResource("AbsRed");
+                Trace.TraceInformation("DateTimeToBackupNoticeConverter: no backup recorded (DateTime.MinValue), showing the BackupSetting3 notice.");
+                r1.Foreground = FindBrush(r1, "AbsRed");
                 r1.SetBinding(Run.TextProperty, binding1);
                 p1.Inlines.Add(r1);
             }
             flowDocument.Blocks.Add(p1);
             return flowDocument;
+        }
+
+        // Looks up a brush resource for the given element. A missing key or a resource that is not
+        // a Brush is traced with its key and the original exception is rethrown unchanged.
+        private static Brush FindBrush(FrameworkContentElement element, string key)
+        {
+            try
+            {
+                return (Brush)element.FindResource(key);
+            }
+            catch (ResourceReferenceKeyNotFoundException)
+            {
+                Trace.TraceError("DateTimeToBackupNoticeConverter: brush resource \"{0}\" was not found.", key);
+                throw;
+            }
+            catch (InvalidCastException)
+            {
+                Trace.TraceError("DateTimeToBackupNoticeConverter: resource \"{0}\" is not a Brush.", key);
+                throw;
+            }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
